When a scheduler response or event carries a date-time attribute that cannot be parsed, the resulting error does not say which attribute was at fault. Several sample, sequence and event types have such times, some of them two, so whoever reads the error has to guess from a position in the message.

The error should name the data type and the attribute and quote the rejected text, while still carrying the original cause. It should stay a FormatException. Accepted values, the XML we send and the DateTime properties callers use must not change.

The five types involved are SampleStateDataType, SampleExecutionStatusDataType, SequenceStatusDataType, SampleStateChangedEventArgsType and ScheduleEventArgsType. Between them they declare seven DateTime members marked with a bare XmlAttribute: startTime and endTime twice, executionStartTime once and timestamp twice. The marking leaves the whole conversion between wire text and DateTime to XmlSerializer, so nothing in these classes has any say in what happens when the text is bad.

When it is bad, the serializer's own conversion fails and it wraps that failure in an InvalidOperationException that gives a line and column in the document. As far as I know the inner FormatException quotes the text and an internal format name, but it cannot know which member was being filled. For a type with both startTime and endTime, the reader is left counting characters in a message body that was probably never kept.

Take a SampleStateDataType whose startTime arrives as the word soon. Under the present lines the inner error says roughly that the string 'soon' is not a valid value of some date format. Nothing ties it to startTime rather than endTime, and nothing ties it to the sample state rather than to another type in the same response.

With the new lines the same input produces a FormatException reading "The startTime attribute of SampleStateDataType holds 'soon', which is not a valid XML date-time value." The framework's exception is kept as its inner exception. The serializer still adds its own wrapper on the outside, so the position in the document is not lost; the useful part simply sits one level below it.

An empty attribute is the more realistic case, since a sender may write endTime="" for a sample that has not finished. Today that is refused with an error quoting an empty string, which is about as unhelpful as it gets. Afterwards the message says that the endTime attribute of SampleStateDataType holds ''. I keep refusing it rather than reading it as no value, because turning it into the default DateTime would hide a fault on the sending side.

To name the member I need my own code to run during the conversion, and XmlSerializer offers only one simple place for that: a property setter. A DateTime setter is too late, because the text is already converted by the time it is called. So each DateTime property becomes XmlIgnore, and a string property next to it, such as startTimeText, takes over the attribute under the old wire name.

Catching the error in the client proxy would be the other option. There, though, only the finished exception is available, and the attribute name would have to be worked out from a line and column. Implementing IXmlSerializable on these types would give full control, but it would mean writing out every attribute and child element by hand. That is far too much for an error message.

The conversion has to be exactly what the serializer does itself, or I would be altering the wire format by accident. By default XmlSerializer reads and writes DateTime through XmlConvert in round-trip mode, so the shared converter calls ToString and ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. A value like 2015-03-02T08:00:00Z still becomes a UTC DateTime and is still written back as the same text. A configuration section can switch the serializer to local mode; I think it unlikely that this program does so, but it is worth a quick check.

XmlConvert is also fairly generous and takes some shorter XML Schema date forms, such as a bare date. I do not narrow that, even though the message speaks of a date-time value. Insisting on a full date and time would turn responses that work today into failures, and that is a different decision from making the existing failures readable.

A missing attribute also behaves as before. The string setter is never called, so the DateTime property keeps its default value. On the way out the getter always returns text, because a DateTime always has a value, so the attribute is always written, including for an unset time. That matches how a plain DateTime attribute without a default value is serialized.

Only FormatException is caught, and it is rethrown as a FormatException, so code that looks at the type of the inner exception sees no difference. Anything else XmlConvert might throw passes through unchanged. I leave the sample id out of the message on purpose: attributes are filled in the order they arrive, so sampleId could still be null when startTime is read, and a message that only sometimes names the sample would mislead. The message also cannot tell CurrentSample from NextSample, since both are SampleStateDataType; for that the outer position still helps.

Existing code that reads or sets startTime, endTime, executionStartTime or timestamp keeps compiling, because those properties keep their names, type and accessors. What a caller can notice is the additional public string properties. They have to be public because XmlSerializer ignores non-public members, and their comments say that they are the wire text. If the service description is ever generated from these classes, the attributes would appear as strings rather than dateTime; these types mirror a remote service, so that is probably not done here, but it should be confirmed.

I limit this to the date-time attributes. Integers such as actionblockId have a similar gap, but their format is simple and giving each one a text twin would double the size of many small types. Date-times are where formats, zones and empty values realistically go wrong. The converter is internal and sits at the top of the namespace, so the message wording exists only once and each property passes just its type and attribute name.

A test should deserialize a SampleStateDataType with a valid startTime and endTime="", and check that the inner exception is a FormatException mentioning both endTime and SampleStateDataType, with its own inner exception set. A second test should round-trip UTC, local and unspecified times through all five types and compare the XML with the attribute names and text expected today. That would catch both a mistyped attribute name and a wrong serialization mode, which are the two mistakes this approach invites.

@@ -2,8 +2,36 @@
 // RemoteSchedulerService exchange; the parameter types are the machine API's (PalPlusApi.PalPlusWebservice).
 namespace Telbezo.Palplus.Scheduler.PalPlusSchedulerWebservice {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
     using Telbezo.Palplus.PalPlusApi.PalPlusWebservice;
+
+    /// <summary>
+    /// Converts the date-time attributes of the contracts below to and from their wire text. The
+    /// round-trip mode is the one XmlSerializer uses for a DateTime member, so the XML is the same;
+    /// the difference is that a value that cannot be read is reported with its type and attribute.
+    /// </summary>
+    internal static class DateTimeAttributeConverter {
+        public static string ToText(DateTime value) {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the attribute; the XmlConvert error is its inner exception.
+        /// </summary>
+        public static DateTime FromText(string text, string typeName, string attributeName) {
+            try {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException e) {
+                throw new FormatException(
+                    string.Format(
+                        "The {0} attribute of {1} holds '{2}', which is not a valid XML date-time value.",
+                        attributeName, typeName, text),
+                    e);
+            }
+        }
+    }
 
     [XmlType(Namespace="http://telbezo.ch/pal3/api/v1/")]
     public partial class ScriptType {
@@ -166,10 +194,25 @@
         [XmlAttribute] public string sampleId { get; set; }
         [XmlAttribute] public string state { get; set; }
         /// <summary>
-        /// Both times are DateTime and are written in XML date-time form.
-        /// </summary>
-        [XmlAttribute] public DateTime startTime { get; set; }
-        [XmlAttribute] public DateTime endTime { get; set; }
+        /// Both times are DateTime and are written in XML date-time form, through the text
+        /// properties that follow them.
+        /// </summary>
+        [XmlIgnore] public DateTime startTime { get; set; }
+        /// <summary>
+        /// Wire text of startTime, for the serializer only.
+        /// </summary>
+        [XmlAttribute("startTime")] public string startTimeText {
+            get { return DateTimeAttributeConverter.ToText(startTime); }
+            set { startTime = DateTimeAttributeConverter.FromText(value, "SampleStateDataType", "startTime"); }
+        }
+        [XmlIgnore] public DateTime endTime { get; set; }
+        /// <summary>
+        /// Wire text of endTime, for the serializer only.
+        /// </summary>
+        [XmlAttribute("endTime")] public string endTimeText {
+            get { return DateTimeAttributeConverter.ToText(endTime); }
+            set { endTime = DateTimeAttributeConverter.FromText(value, "SampleStateDataType", "endTime"); }
+        }
     }
 
     [XmlType(Namespace="http://telbezo.ch/pal3/api/v1/")]
@@ -181,7 +224,14 @@
         [XmlArrayItem("ActionBlockId")] public int[] JitteringActionBlocks { get; set; }
         [XmlArrayItem("SampleState")] public SampleStateDataType[] SampleStates { get; set; }
         [XmlAttribute] public bool isRunning { get; set; }
-        [XmlAttribute] public DateTime executionStartTime { get; set; }
+        [XmlIgnore] public DateTime executionStartTime { get; set; }
+        /// <summary>
+        /// Wire text of executionStartTime, for the serializer only.
+        /// </summary>
+        [XmlAttribute("executionStartTime")] public string executionStartTimeText {
+            get { return DateTimeAttributeConverter.ToText(executionStartTime); }
+            set { executionStartTime = DateTimeAttributeConverter.FromText(value, "SampleExecutionStatusDataType", "executionStartTime"); }
+        }
     }
 
     [XmlType(Namespace="http://telbezo.ch/pal3/api/v1/")]
@@ -191,8 +241,22 @@
         /// </summary>
         public SampleStateDataType CurrentSample { get; set; }
         public SampleStateDataType NextSample { get; set; }
-        [XmlAttribute] public DateTime startTime { get; set; }
-        [XmlAttribute] public DateTime endTime { get; set; }
+        [XmlIgnore] public DateTime startTime { get; set; }
+        /// <summary>
+        /// Wire text of startTime, for the serializer only.
+        /// </summary>
+        [XmlAttribute("startTime")] public string startTimeText {
+            get { return DateTimeAttributeConverter.ToText(startTime); }
+            set { startTime = DateTimeAttributeConverter.FromText(value, "SequenceStatusDataType", "startTime"); }
+        }
+        [XmlIgnore] public DateTime endTime { get; set; }
+        /// <summary>
+        /// Wire text of endTime, for the serializer only.
+        /// </summary>
+        [XmlAttribute("endTime")] public string endTimeText {
+            get { return DateTimeAttributeConverter.ToText(endTime); }
+            set { endTime = DateTimeAttributeConverter.FromText(value, "SequenceStatusDataType", "endTime"); }
+        }
     }
 
     [System.ServiceModel.MessageContract(WrapperName="ExecuteSamplesStepwise", WrapperNamespace="http://telbezo.ch/pal3/api/v1/", IsWrapped=true)]
@@ -261,7 +325,14 @@
         /// </summary>
         [XmlAttribute] public string newState { get; set; }
         [XmlAttribute] public string invalidReason { get; set; }
-        [XmlAttribute] public DateTime timestamp { get; set; }
+        [XmlIgnore] public DateTime timestamp { get; set; }
+        /// <summary>
+        /// Wire text of timestamp, for the serializer only.
+        /// </summary>
+        [XmlAttribute("timestamp")] public string timestampText {
+            get { return DateTimeAttributeConverter.ToText(timestamp); }
+            set { timestamp = DateTimeAttributeConverter.FromText(value, "SampleStateChangedEventArgsType", "timestamp"); }
+        }
     }
 
     [XmlType(Namespace="http://telbezo.ch/pal3/api/v1/")]
@@ -271,6 +342,13 @@
         /// </summary>
         [XmlAttribute] public string eventType { get; set; }
         [XmlAttribute] public int actionblockId { get; set; }
-        [XmlAttribute] public DateTime timestamp { get; set; }
+        [XmlIgnore] public DateTime timestamp { get; set; }
+        /// <summary>
+        /// Wire text of timestamp, for the serializer only.
+        /// </summary>
+        [XmlAttribute("timestamp")] public string timestampText {
+            get { return DateTimeAttributeConverter.ToText(timestamp); }
+            set { timestamp = DateTimeAttributeConverter.FromText(value, "ScheduleEventArgsType", "timestamp"); }
+        }
     }
 }
